The date-time config holds one localized label per part of the day, but a caller can only get to them through four separate properties. Any code that wants the label for a given time of day has to write its own mapping from that value to the right property. A new part of the day, or a label left unassigned in the asset, gives nothing sensible to show. The asset should answer "what is the label for this time of day?" directly. It should also offer a designer-set fallback label for times of day that have no usable label of their own.

The asset stores five localized strings. One is the day counter format. The other four are the morning, afternoon, evening and night labels, each exposed through its own getter. The code that shows the time-of-day text calls `MorningLocalized`, `AfternoonLocalized`, `EveningLocalized` and `NightLocalized` one by one, probably inside a branch on the current `TimeOfDay`. So the mapping from a time of day to its label lives with the caller, not with the data that owns the labels.

That has two costs. First, every consumer that wants a label for a `TimeOfDay` has to repeat the same mapping. Second, nothing handles a value outside those four, or a label field the designer never pointed at a table entry. In that case the caller either shows nothing or calls `GetLocalizedString` on an empty reference. Neither the asset nor the caller has a place to say "use this text instead".

I want a single lookup on the asset, `GetTimeOfDayLocalized(TimeOfDay)`. It returns the matching label for the four known parts of the day. It falls back to a new serialized `LocalizedString` when there is no match, or when the matched label is null or `IsEmpty`. `IsEmpty` belongs to the Unity Localization reference type the file already imports, so no new dependency comes in. The fallback gets its own read-only getter, like every other field, so a caller can tell whether one is configured.

I could instead store an array of time-of-day/label pairs, the way `DayStates` pairs data with a `TimeOfDay`. That would change the serialized layout of the four existing label fields and drop the values designers have already set. It would also break the four getters the UI uses today. Keeping the fields and getters exactly as they are and adding the lookup beside them is the compatible route. I also rule out baking a hard-coded text default into code. The label must stay localizable, which is why the fallback is a `LocalizedString` the designer fills in.

The switch covers `TimeOfDay.Morning`, `Afternoon`, `Evening` and `Night`. `Morning` is already used elsewhere. The other three are probably the enum's members, given the matching labels, and that still has to be checked when compiling. Any other value, including one added to the enum later, goes to `default` and ends up at the fallback. If the fallback is also unassigned, the method simply returns it as is. The method never throws, and the caller still decides what to do with an empty reference. That matches how the rest of the file behaves: it only hands out what was serialized.

Two examples. Call it with `TimeOfDay.Evening` when `_eveningLocalized` points at a table entry. Today the only route is the caller reading `EveningLocalized` itself. With the lookup, the same `_eveningLocalized` object comes back, so the text is identical. Now call it with an evening label whose table reference is unset. Today `EveningLocalized` hands out that empty reference and the caller shows nothing useful. With the lookup, `IsEmpty` is true and `_fallbackTimeOfDayLocalized` is returned instead. A cast like `(TimeOfDay)99` works the same way: it hits `default` and also yields the fallback.

Beyond the method, the new fallback field needs a doc comment explaining when it is used and that it may be left empty. The header comment at the top of the file also has to be updated. It currently describes the asset purely as fields exposed through getters, so it must mention the lookup and the fallback. The statement that code reads the asset but never changes it stays true, because the new method only reads fields. No existing getter, field name or serialized value changes, so every current caller compiles and behaves as before.

A test should create the asset with all four labels and a fallback assigned. It should check that each known `TimeOfDay` returns its own field instance by reference. Next, it should clear one label so it is empty and check that the fallback comes back. It should also check that an undefined enum value returns the fallback. Finally, with the fallback left unassigned, the method should return that unassigned reference rather than throw.

@@ -3,7 +3,8 @@
  * starting date and time, sun movement limits, a grass brightness curve, day and weather state
  * lists, a save reference and localized strings for the day and its parts. Each field is
  * serialized and exposed only through a getter, so the shown code reads the asset but never
- * changes it.
+ * changes it. The label for a part of the day can also be looked up by TimeOfDay, with a
+ * designer-set fallback label for parts of the day that have no usable label of their own.
  */
 using AK.Wwise;
 using ElleLia.Core.Save.Data;
@@ -43,6 +44,12 @@
         [SerializeField] private LocalizedString _eveningLocalized;
         [SerializeField] private LocalizedString _nightLocalized;
 
+        /// <summary>
+        /// Shown for a time of day that has no label of its own, or whose label has no table
+        /// entry assigned. May be left empty.
+        /// </summary>
+        [SerializeField] private LocalizedString _fallbackTimeOfDayLocalized;
+
         public CalendarConfig CalendarConfig => _calendarConfig;
         public DayConfig DayConfig => _dayConfig;
         /// <summary>
@@ -62,6 +69,40 @@
         public LocalizedString AfternoonLocalized => _afternoonLocalized;
         public LocalizedString EveningLocalized => _eveningLocalized;
         public LocalizedString NightLocalized => _nightLocalized;
+        public LocalizedString FallbackTimeOfDayLocalized => _fallbackTimeOfDayLocalized;
         public AnimationCurve GrassBrightnessOverTime => _grassBrightnessOverTime;
+
+        /// <summary>
+        /// Returns the label for the given time of day. Falls back to the fallback label when the
+        /// time of day has no label of its own or its label is not assigned. The fallback is
+        /// returned as stored, even if it is empty too.
+        /// </summary>
+        public LocalizedString GetTimeOfDayLocalized(TimeOfDay p_timeOfDay)
+        {
+            LocalizedString localized;
+            switch (p_timeOfDay)
+            {
+                case TimeOfDay.Morning:
+                    localized = _morningLocalized;
+                    break;
+                case TimeOfDay.Afternoon:
+                    localized = _afternoonLocalized;
+                    break;
+                case TimeOfDay.Evening:
+                    localized = _eveningLocalized;
+                    break;
+                case TimeOfDay.Night:
+                    localized = _nightLocalized;
+                    break;
+                default:
+                    localized = null;
+                    break;
+            }
+
+            if (localized == null || localized.IsEmpty)
+                return _fallbackTimeOfDayLocalized;
+
+            return localized;
+        }
     }
 }
